On exFAT volumes that carry two FATs, the reader ignores which copy is in use. It always loads the first FAT. It also keeps whichever allocation bitmap entry comes last in the root directory. When the volume has switched to its second FAT and bitmap, chains are followed through a stale table, and clusters are reported free or in use from a stale bitmap. Those results drive how deleted files are judged recoverable. The reader should honour the active-FAT flag in the boot sector and use the matching FAT and bitmap. Single-FAT volumes must behave exactly as today.

Today `Open` reads `fats` from boot byte 110 and uses it only in the sanity check, where it must be 1 or 2. The FAT location is computed as `offset + fatOff * v.BytesPerSector`, which is always the first FAT. The volume flags at boot bytes 106–107 are never read. In those flags, bit 0 (ActiveFat) says whether the first or the second FAT and allocation bitmap currently describe the volume. On a two-FAT volume whose active copy is the second, `_fat` is loaded from the inactive table. `Chain`, and through it `ChainIntact`, then follow links that may no longer be true.

The bitmap has the same problem. The root directory of a two-FAT volume holds two 0x81 entries. The byte at `pos + 1` is BitmapFlags, and its bit 0 says which bitmap the entry describes. The loop takes every 0x81 entry it meets and assigns `v._bitmap` each time one reads completely. So the last readable entry wins, whichever bitmap it is. `IsFree` answers from that array, and the recovery analysis counts lost clusters with it. A stale bitmap can call a cluster free when it has been reused, or the reverse. Both the FAT and the bitmap therefore need to follow the same ActiveFat bit.

The fix has three parts. First, read the volume flags right after the other boot fields. Take bit 0 only when `fats == 2`. With one FAT the bit has no meaning and could only point past the single table, so the index is forced to 0 there. Second, store that index on the volume as a public `ActiveFat`. This lets the bitmap loop compare against it, and a caller can tell which copy was used. The FAT offset becomes `offset + (fatOff + active * fatLen) * BytesPerSector`, since the second FAT follows the first by FatLength sectors. Third, in the 0x81 branch, derive the entry's bitmap index from BitmapFlags (again forced to 0 for one FAT). Skip the entry when that index differs from `ActiveFat`, or when a bitmap is already set. The `continue` moves on to the next 32-byte entry like any other unhandled type.

I considered a fallback when the active FAT read is incomplete: try the other copy instead. I rejected it. A stale table silently gives wrong chains. A missing table leaves `_fat` null, and `Chain` then stops after one cluster, which callers already treat as a short or unknown chain. The same reasoning covers the bitmap. If the active bitmap cannot be read, `_bitmap` stays null and `IsFree` keeps its conservative "no". That is safer than answering from the other bitmap.

Here is an example. Take a volume with 512-byte sectors, `fatOff` 128, `fatLen` 1024, two FATs and volume flags 0x0001. Today `FatOffset` is `offset + 65536`. With the new lines it is `offset + (128 + 1024) * 512 = offset + 589824`, the second table. Suppose the same volume has flags 0x0000, and its root lists bitmap entries with flags 0 and then 1. Today both read, and the second overwrites the first, so the inactive bitmap ends up in use. With the new lines the entry with flag 1 is skipped, and the first bitmap stays.

Single-FAT volumes see no change. `active` is 0, so the offset formula reduces to the current one. The lone 0x81 entry gets index 0 whatever its flags byte holds, so it is taken as today. The extra `v._bitmap != null` guard only matters when a second matching entry appears. That would be a malformed directory, and keeping the first seems the better choice there.

The class summary says only that the bitmap answers `IsFree`. I add a sentence saying that on two-FAT volumes only the active FAT and bitmap are read, so the comment stays accurate. The comment about an incomplete FAT read leaving `_fat` null still holds unchanged.

A test should build a boot sector with two FATs and ActiveFat set. It should place distinct FAT contents at both locations and check that `Chain` follows the second. It should also put two bitmap entries in the root with different contents and assert that `IsFree` matches the one whose flag equals the active index. A single-FAT image with a stray flags bit set should keep its first FAT and its only bitmap.

@@ -6,7 +6,8 @@
     /// <summary>
     /// Volume exFAT lu a travers la source en lecture seule. La bitmap
     /// d'allocation, quand elle est lisible, dit quels clusters sont libres ;
-    /// sans elle, IsFree repond toujours non.
+    /// sans elle, IsFree repond toujours non. Sur un volume a deux FAT, seules
+    /// la FAT et la bitmap actives (bit ActiveFat de VolumeFlags) sont lues.
     /// </summary>
     public sealed class ExFatVolume
     {
@@ -20,6 +21,8 @@
         public long ClusterCount;
         public uint RootCluster;
         public string Label = "";
+        /// <summary>Index (0 ou 1) de la FAT et de la bitmap actives ; toujours 0 avec une seule FAT.</summary>
+        public int ActiveFat;
 
         private uint[] _fat;
         private byte[] _bitmap;
@@ -42,6 +45,10 @@
             long fatOff = BitConverter.ToUInt32(boot, 80), fatLen = BitConverter.ToUInt32(boot, 84);
             long heapOff = BitConverter.ToUInt32(boot, 88), clusters = BitConverter.ToUInt32(boot, 92);
             uint root = BitConverter.ToUInt32(boot, 96);
+            // VolumeFlags bit 0 (ActiveFat) says which FAT and which allocation bitmap are in use.
+            // It only means something when the volume has two FATs.
+            int volumeFlags = BitConverter.ToUInt16(boot, 106);
+            int active = fats == 2 ? (volumeFlags & 1) : 0;
             // Sectors are 512 to 4096 bytes and clusters at most 2^25 bytes. The root must be a
             // data cluster, numbered from 2.
             if (bits < 9 || bits > 12 || spc > (25 - bits) || fats < 1 || fats > 2 || clusters == 0
@@ -52,7 +59,9 @@
             v.BytesPerSector = 1 << bits;
             v.SectorsPerCluster = 1 << spc;
             v.ClusterSize = v.BytesPerSector << spc;
-            v.FatOffset = offset + fatOff * v.BytesPerSector;
+            v.ActiveFat = active;
+            // The second FAT immediately follows the first, FatLength sectors further on.
+            v.FatOffset = offset + (fatOff + (long)active * fatLen) * v.BytesPerSector;
             v.HeapOffset = offset + heapOff * v.BytesPerSector;
             v.ClusterCount = clusters;
             v.RootCluster = root;
@@ -84,6 +93,10 @@
                     }
                     else if (et == 0x81)
                     {
+                        // BitmapFlags bit 0 tells the first bitmap (0) from the second (1). With two
+                        // FATs, only the one matching ActiveFat describes the current allocation.
+                        int which = fats == 2 ? (rootBytes[pos + 1] & 1) : 0;
+                        if (which != v.ActiveFat || v._bitmap != null) continue;
                         uint first = BitConverter.ToUInt32(rootBytes, pos + 20);
                         long len = BitConverter.ToInt64(rootBytes, pos + 24);
                         // One bit per cluster, rounded up: 1000 clusters need 125 bytes.
